Trajectory validation stops at the first rule it finds broken. A definition with repeated axes and a missing coordinate system reports only the duplicate. A revision with several bad segments reports only the earliest one. Anyone fixing a trajectory in an editor or import tool has to resubmit once per fault to find the next problem.

Callers need a way to get every violation in one pass, each tagged with the segment and waypoint position where it occurs. The existing single-result checks must keep returning exactly what they return today, with the same codes and messages.

Both validators are short-circuit functions. `ValidateDef` runs three checks in a fixed order and returns at the first rejection: duplicate axes, then a Cartesian definition without a non-empty coordinate-system reference, then an axis-space definition that carries one. Its comment says this outright: a repeated axis rejects the whole definition before the coordinate-system checks run. `ValidateRevision` walks the segments and returns at the first disallowed kind or the first waypoint whose `Count` differs from `definition.Dimension`. Its comment also says that only the earliest segment's problem is reported.

The single-result shape is fine as a gate, since accepted or not, plus the reason code, is all the example program and the tests ask for. It is poor as a diagnostic. The returned result also says nothing about where the fault is. The waypoint message names the declared and actual dimension but not which segment or waypoint broke the rule. If a revision has twenty segments, the message does not point to the bad one.

I want a second, additive entry point for each validator. It runs every check and returns all violations in the order the current code would meet them. Each violation carries a zero-based segment index and, for waypoint faults, a waypoint index. I will model a violation as a small record nested in the static class: `Violation(TrajectoryValidationResult Result, int? SegmentIndex = null, int? WaypointIndex = null)`. Wrapping the existing result type rather than inventing a parallel code/message pair means the reason codes and localized texts are built by `TrajectoryValidationResult.Reject` exactly as now. Nothing new needs to know how that type stores them. Definition-level violations leave both indices null, and segment-kind violations leave the waypoint index null.

The alternative the code itself suggests is to keep two copies: the short-circuit methods as they are, plus collecting twins. I reject that because the rules would then live in two places and drift. Instead, `ValidateDef` and `ValidateRevision` become one-liners. They call the collecting methods, `CollectDefViolations` and `CollectRevisionViolations`, and hand the list to a private helper, `FirstOrAccepted`. That helper returns `TrajectoryValidationResult.Accepted` for an empty list and otherwise the first entry's `Result`. The argument null checks move into the collecting methods. The single-result methods still throw `ArgumentNullException` with the same parameter names, because they call straight through.

The key property is that the first collected violation is always the one the old code would have returned. For definitions, the order of the three checks is unchanged. Once the duplicate check no longer returns, the coordinate-system checks run after it. The two coordinate-system checks exclude each other by `SpaceKind`, so a definition can produce at most two violations, and the duplicate one comes first.

For revisions, segments are visited in enumeration order, and within a segment the kind check precedes the waypoint loop. The first entry is therefore still the earliest segment's first fault. One subtle difference in collection: the old code never looked at the waypoints of a segment whose kind was disallowed. The new code does, so such a segment can yield a kind violation followed by dimension violations. That is the point of full diagnostics, and it does not disturb which entry comes first.

A worked example with a Cartesian definition, axes `["X", "X"]` and a null coordinate-system reference. Today `ValidateDef` returns `TRAJ_DUPLICATE_AXIS` and nothing else. With the change, `CollectDefViolations` returns two entries: `TRAJ_DUPLICATE_AXIS`, then `TRAJ_MISSING_COORD_SYSTEM`, both with null indices. `ValidateDef` still returns the duplicate-axis result, so the existing test keeps passing.

A revision example uses a definition of dimension 2 that allows only one kind, call it Line. Segment 0 is an Arc with one waypoint of two values, and segment 1 is a Line with waypoints of one and three values. Today `ValidateRevision` returns the segment-kind rejection and stops. `CollectRevisionViolations` returns three entries: the kind rejection at segment 0, then dimension mismatches at segment 1 waypoint 0 and segment 1 waypoint 1. Each mismatch message says the definition declares 2 axes and names the waypoint's own size.

Edge cases: an empty allowed set still means any kind passes, because the `allowed.Count > 0` guard stays. A segment with no waypoints still contributes nothing to the dimension check. An empty revision yields an empty list, so `ValidateRevision` returns `Accepted` as before. Indices are counted with plain counters incremented at the end of each loop body rather than by indexing the collections. That way nothing about `Segments` or `Waypoints` beyond enumerability is assumed. The lists are built as `List<Violation>` and exposed as `IReadOnlyList<Violation>`. Collecting costs a full pass even when a caller only wants the first result. Validation runs before revision and preview, not in a motion loop, so I accept that.

Two comments become false and need mending. The duplicate-axis comment must say the duplicate is reported alongside the coordinate-system checks. The revision loop comment must say checks continue past a failure, with the first entry still matching the old single result. The summaries of the single-result methods gain a sentence saying they return the first collected violation. The unused `ReasonAppliedImmutable` constant is not part of this work and stays as is.

Tests should pin the ordering guarantee as well as the new behaviour. Every existing single-result assertion must stay green unchanged. New cases should assert the two-entry list for the duplicate-plus-missing definition and the three-entry list with its exact segment and waypoint indices for the revision above. They should also cover an empty list for a valid definition and a valid revision, and null indices on definition-level violations.

@@ -18,21 +18,40 @@
     public const string ReasonDuplicateAxis = "TRAJ_DUPLICATE_AXIS";
 
     /// <summary>
+    /// One rule violation found while validating a trajectory. <see cref="SegmentIndex"/> and
+    /// <see cref="WaypointIndex"/> are zero-based positions inside the revision; both stay null for
+    /// definition-level violations, and <see cref="WaypointIndex"/> stays null for segment-level ones.
+    /// </summary>
+    public sealed record Violation(
+        TrajectoryValidationResult Result,
+        int? SegmentIndex = null,
+        int? WaypointIndex = null);
+
+    /// <summary>
     /// Validates a trajectory definition in isolation (before any revision or preview).
     /// Checks axis uniqueness, coordinate-system presence for Cartesian space, and that
     /// AxisSpace definitions do not carry a coordinate-system reference.
+    /// Returns the first violation reported by <see cref="CollectDefViolations"/>.
     /// </summary>
     public static TrajectoryValidationResult ValidateDef(TrajectoryDef definition)
+        => FirstOrAccepted(CollectDefViolations(definition));
+
+    /// <summary>
+    /// Runs every definition check and reports all violations in check order instead of
+    /// stopping at the first one.
+    /// </summary>
+    public static IReadOnlyList<Violation> CollectDefViolations(TrajectoryDef definition)
     {
         ArgumentNullException.ThrowIfNull(definition);
+        var violations = new List<Violation>();
 
-        // Distinct relies on the axis path type's equality; any repeated reference rejects the
-        // whole definition before the coordinate-system checks run.
+        // Distinct relies on the axis path type's equality; a repeated reference is reported
+        // ahead of, not instead of, the coordinate-system checks.
         if (definition.AxisPaths.Distinct().Count() != definition.AxisPaths.Count)
         {
-            return TrajectoryValidationResult.Reject(
+            violations.Add(new Violation(TrajectoryValidationResult.Reject(
                 ReasonDuplicateAxis,
-                $"轨迹 '{definition.DisplayName}' 的轴引用出现重复。");
+                $"轨迹 '{definition.DisplayName}' 的轴引用出现重复。")));
         }
 
         // A null reference and an empty one both count as missing, so Cartesian space needs a
@@ -40,9 +59,9 @@
         if (definition.SpaceKind == TrajectorySpaceKind.CartesianSpace
             && (definition.CoordinateSystemRef is not { IsEmpty: false }))
         {
-            return TrajectoryValidationResult.Reject(
+            violations.Add(new Violation(TrajectoryValidationResult.Reject(
                 ReasonMissingCoordinateSystem,
-                $"轨迹 '{definition.DisplayName}' 为 CartesianSpace，必须绑定明确的坐标系版本。");
+                $"轨迹 '{definition.DisplayName}' 为 CartesianSpace，必须绑定明确的坐标系版本。")));
         }
 
         // A null or empty reference is accepted here; only a non-empty binding is rejected for
@@ -50,51 +69,68 @@
         if (definition.SpaceKind == TrajectorySpaceKind.AxisSpace
             && definition.CoordinateSystemRef is { IsEmpty: false })
         {
-            return TrajectoryValidationResult.Reject(
+            violations.Add(new Violation(TrajectoryValidationResult.Reject(
                 ReasonUnexpectedCoordinateSystem,
-                $"轨迹 '{definition.DisplayName}' 为 AxisSpace，不应绑定坐标系。");
+                $"轨迹 '{definition.DisplayName}' 为 AxisSpace，不应绑定坐标系。")));
         }
 
-        return TrajectoryValidationResult.Accepted;
+        return violations;
     }
 
     /// <summary>
     /// Validates a revision against its owning definition: every waypoint dimension must
     /// match the declared axis dimension, and every segment kind must be allowed for this
-    /// trajectory type.
+    /// trajectory type. Returns the first violation reported by <see cref="CollectRevisionViolations"/>.
     /// </summary>
     public static TrajectoryValidationResult ValidateRevision(TrajectoryDef definition, TrajectoryRevision revision)
+        => FirstOrAccepted(CollectRevisionViolations(definition, revision));
+
+    /// <summary>
+    /// Runs every revision check and reports all violations in segment order, each tagged with
+    /// the zero-based segment (and, for dimension faults, waypoint) position it was found at.
+    /// </summary>
+    public static IReadOnlyList<Violation> CollectRevisionViolations(TrajectoryDef definition, TrajectoryRevision revision)
     {
         ArgumentNullException.ThrowIfNull(definition);
         ArgumentNullException.ThrowIfNull(revision);
 
         // An empty allowed set means every segment kind is accepted, not that none are.
         var allowed = definition.AllowedSegmentKinds;
-        // Checks stop at the first failure, so a revision with several faults reports only the
-        // earliest segment's problem.
+        var violations = new List<Violation>();
+        var segmentIndex = 0;
+        // Checks continue past a failure, so a revision with several faults reports each of them;
+        // the first entry is still the earliest segment's first problem.
         foreach (var segment in revision.Segments)
         {
             if (allowed.Count > 0 && !allowed.Contains(segment.Kind))
             {
-                return TrajectoryValidationResult.Reject(
+                violations.Add(new Violation(TrajectoryValidationResult.Reject(
                     ReasonSegmentKindNotAllowed,
-                    $"轨迹 '{definition.DisplayName}' 不允许段类型 {segment.Kind}。");
+                    $"轨迹 '{definition.DisplayName}' 不允许段类型 {segment.Kind}。"), segmentIndex));
             }
 
+            var waypointIndex = 0;
             foreach (var waypoint in segment.Waypoints)
             {
                 // Every waypoint must have exactly Dimension values; a segment with no waypoints
                 // passes this check.
                 if (waypoint.Count != definition.Dimension)
                 {
-                    return TrajectoryValidationResult.Reject(
+                    violations.Add(new Violation(TrajectoryValidationResult.Reject(
                         ReasonWaypointDimensionMismatch,
                         $"轨迹 '{definition.DisplayName}' 声明 {definition.Dimension} 个轴，" +
-                        $"但路径点为 {waypoint.Count} 维。");
+                        $"但路径点为 {waypoint.Count} 维。"), segmentIndex, waypointIndex));
                 }
+
+                waypointIndex++;
             }
+
+            segmentIndex++;
         }
 
-        return TrajectoryValidationResult.Accepted;
+        return violations;
     }
+
+    private static TrajectoryValidationResult FirstOrAccepted(IReadOnlyList<Violation> violations)
+        => violations.Count == 0 ? TrajectoryValidationResult.Accepted : violations[0].Result;
 }
